Building the in-memory changeset graph costs more than it should. The provider is constructed from a full set of changesets and links, and for each one the index code probes the same dictionary repeatedly while the dictionaries regrow from empty. Afterwards the provider keeps hold of the whole incoming data object, although only the indexes matter by then.

Make construction and later additions cheaper on large histories, in both time and memory, and stop retaining the input once the indexes exist. Lookup results, the order of children and links, and the exceptions for bad data must stay as they are.

The expensive part of this class is the work done per item when it is constructed. CreateHashes walks every changeset and every link it is handed, and each item goes through AddList at least once. Whatever AddList wastes is therefore multiplied by the size of the history. MergeNeededChecker constructs a provider from a set of connections, and I infer from its name that this happens around checkin, where somebody is waiting.

AddList currently asks the dictionary the same question several times. It calls ContainsKey, then on a miss stores a new list through the indexer, and then in every case reads that list back through the indexer. A first item under a key costs three hash probes and every later item costs two. Most parents in a history probably have a single child, so the three-probe path is the common one.

The lists themselves are also larger than they need to be. A list made with the default constructor takes a backing array of several elements on its first Add, and for a linear run of changesets only one slot is ever used. Starting the list with room for one item fits the usual case. A parent with several children pays for a regrowth or two, which I accept because branching points are far fewer than plain steps.

The dictionaries are created with no capacity, so they grow repeatedly while the loops run, and each growth copies all the entries so far. The input is fully available at that point, so its size can be used. The number of distinct parents can never exceed the number of changesets, and the number of distinct link sources can never exceed the number of links, so the item count is a safe upper bound for each index.

I don't want to tie this to the exact collection type of the data members. The present code only compares them with null and iterates over them, and it still should not need more than that. A small helper takes an IEnumerable and tries it as the non-generic ICollection, which both arrays and List implement. Null, or a sequence that cannot report its size, gives zero, and the dictionary then simply grows as it does today. Enumerating just to count would be a second pass over the data, which defeats the purpose.

Sizing exactly to the count has a trap. MergeNeededChecker calls AddCset and AddMergeLink on the provider, so more entries arrive after construction. If the rounded capacity happens to equal the count, the very next insertion would double the table and copy everything, for the sake of one fake local changeset. I therefore add a few spare entries to any non-empty count. An empty index stays at zero, because reserving buckets for link kinds that are absent would be a new cost with no return.

The other waste is in what stays alive. The constructor stores its argument in mData, and CreateHashes is the method that reads it. MergeConnectionsProvider keeps its provider in a field, so the incoming collections can live as long as that provider does, next to indexes that already hold the same information. Passing the data as a parameter to CreateHashes removes that reference. The changeset and link objects are still referenced by the indexes; only the containers become collectable, provided nobody else holds them.

Take three changesets: 1 with parent 0, then 2 and 3, both with parent 1. Under the present lines the children index needs three probes for key 0, three for the first item under key 1 and two for the second, eight in all. With TryGetValue followed by Add on a miss, the same input needs two, two and one, so five. Both give 0 mapped to a list holding 1, and 1 mapped to a list holding 2 and then 3. The requested capacity is seven, the three items plus four spare, and the list under key 1 grows once from one slot to two.

A changeset whose parent is -1 shows the other branch. AddList returns before touching the dictionary, now as before, so that changeset enters mChangesets and is nobody's child. The capacity counts it anyway, which only means one unused slot. Likewise a thousand links sharing one source reserve room for a thousand keys and use one. That over-reservation is bounded by the input, and I prefer it to a counting pass.

I considered building the cherry-pick indexes only when first asked for, since some callers may never need them. That would make lookups write to shared state, would force the provider to keep the input after all, and would have to reconcile later additions with an index not yet built. The eager build with cheaper steps keeps the simple model in which everything is ready when the constructor returns.

Failure behaviour has to remain put. Changesets still go in through Dictionary.Add in input order, so a repeated id still throws ArgumentException during construction, and a larger initial capacity has no influence on that. A null argument still fails when CreateHashes reads its first member. Inside AddList, using Add for the new list is safe because TryGetValue has just reported the key as absent.

A test should pin results rather than speed: the order of children for a parent with more than one child, a repeated link still appended twice, a parent of -1 producing no entry, and a duplicate changeset id still throwing. One more case should build a provider from data with all collections null and then add a changeset and a link, because that goes through the zero-capacity path. Another should build from a populated set and add to an existing parent, so that both the spare room and the growth of a one-slot list are exercised.

@@ -6,6 +6,7 @@
  * changesets and links without a rebuild. The id -1 is the null id: lookups return false, -1,
  * ulong.MaxValue or null for it, and nothing is indexed under it.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -22,8 +23,7 @@
         /// </summary>
         public ConnectedRevisionsDataProvider(MergeConnectionsData data)
         {
-            mData = data;
-            CreateHashes();
+            CreateHashes(data);
         }
 
 		#endregion
@@ -197,46 +197,54 @@
         /// The children index comes from each changeset's ParentId, so a child can be listed under
         /// a parent that is not itself in the changeset table. Duplicate changeset ids in the data
         /// throw ArgumentException and stop construction.
-        /// </summary>
-        void CreateHashes()
-        {
-            mChangesets = new Dictionary<long, MergeChangeset>();
-            mChildren = new Dictionary<long, List<long>>();
-
-            if (mData.Changesets != null)
+        /// Each index is sized from the number of items that feed it, which is an upper bound for
+        /// its keys, so it does not regrow while it is filled. The data is only read here and is
+        /// not kept, so its collections do not live as long as the provider.
+        /// </summary>
+        void CreateHashes(MergeConnectionsData data)
+        {
+            int csetCapacity = GetInitialCapacity(data.Changesets);
+
+            mChangesets = new Dictionary<long, MergeChangeset>(csetCapacity);
+            mChildren = new Dictionary<long, List<long>>(csetCapacity);
+
+            if (data.Changesets != null)
             {
-                foreach (MergeChangeset cset in mData.Changesets)
+                foreach (MergeChangeset cset in data.Changesets)
                 {
                     mChangesets.Add(cset.CsetId, cset);
                     AddList(mChildren, cset.ParentId, cset.CsetId);
                 }
             }
 
-            mLinksFrom = new Dictionary<long, List<MergeLink>>();
-			mCherryPickLinksFrom = new Dictionary<long, List<MergeLink>>();
-			mCherryPickSubtractiveLinksFrom = new Dictionary<long, List<MergeLink>>();
-
-			if (mData.Links != null)
+			mLinksFrom = new Dictionary<long, List<MergeLink>>(
+				GetInitialCapacity(data.Links));
+			mCherryPickLinksFrom = new Dictionary<long, List<MergeLink>>(
+				GetInitialCapacity(data.CherryPickLinks));
+			mCherryPickSubtractiveLinksFrom = new Dictionary<long, List<MergeLink>>(
+				GetInitialCapacity(data.CherryPickSubtractiveLinks));
+
+			if (data.Links != null)
 			{
-				foreach (MergeLink link in mData.Links)
+				foreach (MergeLink link in data.Links)
 				{
 					AddList(
 						mLinksFrom, link.SrcCsetId, link);
 				}
 			}
 
-			if (mData.CherryPickLinks != null)
+			if (data.CherryPickLinks != null)
 			{
-				foreach (MergeLink link in mData.CherryPickLinks)
+				foreach (MergeLink link in data.CherryPickLinks)
 				{
 					AddList(
 						mCherryPickLinksFrom, link.SrcCsetId, link);
 				}
 			}
 
-			if (mData.CherryPickSubtractiveLinks != null)
+			if (data.CherryPickSubtractiveLinks != null)
 			{
-				foreach (MergeLink link in mData.CherryPickSubtractiveLinks)
+				foreach (MergeLink link in data.CherryPickSubtractiveLinks)
 				{
 					AddList(
 						mCherryPickSubtractiveLinksFrom, link.SrcCsetId, link);
@@ -254,16 +262,37 @@
             if (key == -1)
                 return;
 
-            if (!list.ContainsKey(key))
-                list[key] = new List<T>();
-
-            List<T> lst = list[key];
+            List<T> lst;
+
+            if (!list.TryGetValue(key, out lst))
+            {
+                // Most changesets have a single child, so start with room for one item only.
+                lst = new List<T>(1);
+                list.Add(key, lst);
+            }
+
             lst.Add(o);
         }
 
+        /// <summary>
+        /// Capacity for an index filled from items. Null, empty and uncounted sequences give 0,
+        /// which leaves the dictionary to grow on demand.
+        /// </summary>
+        static int GetInitialCapacity(IEnumerable items)
+        {
+            ICollection collection = items as ICollection;
+
+            if (collection == null || collection.Count == 0)
+                return 0;
+
+            return collection.Count + SPARE_CAPACITY;
+        }
+
         #endregion
 
-        MergeConnectionsData mData;
+        // Room for the few changesets and links added after construction, so that the first of
+        // them does not make a full dictionary regrow.
+        const int SPARE_CAPACITY = 4;
 
         Dictionary<long, MergeChangeset> mChangesets;
         Dictionary<long, List<MergeLink>> mLinksFrom;
